Two database infos for the same local SQL Server database count as different when one spells the server "." and the other "(local)" or "localhost", with or without an instance name or port. They should be equal and hash alike, so one database is not taken for two.

Equality here rests on the raw server text. Equals compares this.server with otherObj.Server through StringComparer.OrdinalIgnoreCase, and GetHashCode feeds the same raw string to the same comparer. That copes with letter case but not with the fact that SQL Server clients accept several names for the local machine: ".", "(local)" and "localhost". MSSqlDatabase constructs the info from a serverName and a databaseName, and that name probably comes from configuration, where any of these spellings is legitimate.

For example, server ".\SQLEXPRESS" and server "(local)\SQLEXPRESS", both with database "Log", give false today because the two server strings differ. With the host part brought to one spelling, both become "(local)\SQLEXPRESS", Equals goes on to the database name and returns true, and the hash codes match. "SQL1" and "sql1" remain equal, and "SQL1" and "." remain different.

I normalize only for comparison and hashing. Rewriting the name when the object is built would be shorter, but it would change the server name callers read back, and they may display it or connect with it. The host ends at the first backslash or comma, so the instance name or port is kept: ".\A" and ".\B" must not become equal. I leave the machine's real name out, because resolving it would make equality depend on where the code runs. Equals and GetHashCode have to use the same helper, otherwise equal objects could land in different hash buckets.

A null server needs care, since Equals accepts one today; the helper hands null back, so Equals still works and GetHashCode still throws as its comment says. Hash values for "." and "localhost" change, which matters only if someone stores them, and that is unlikely. Tests should pin the three spellings as equal with equal hashes, alone, with an instance and with a port such as ".,1433" against "localhost,1433". They should also check that different instances stay unequal and that database names still compare with exact case.

@@ -91,8 +91,8 @@
 				return false;
 
 			// Server names compare case-insensitively, while database names compare with exact
-			// case.
-			if(!StringComparer.OrdinalIgnoreCase.Equals(this.server, otherObj.Server))
+			// case. Different spellings of the local server count as the same name.
+			if(!StringComparer.OrdinalIgnoreCase.Equals(NormalizeServer(this.server), NormalizeServer(otherObj.Server)))
 				return false;
 
 			if(!StringComparer.Ordinal.Equals(this.databaseName, otherObj.DatabaseName))
@@ -111,7 +111,24 @@
 		{
 			// Hashes with the same comparers as Equals (server name ignores case); a null server
 			// or database name throws here.
-			return StringComparer.OrdinalIgnoreCase.GetHashCode(this.server) * 397 ^ StringComparer.Ordinal.GetHashCode(this.databaseName);
+			return StringComparer.OrdinalIgnoreCase.GetHashCode(NormalizeServer(this.server)) * 397 ^ StringComparer.Ordinal.GetHashCode(this.databaseName);
+		}
+		#endregion
+
+		#region Private members
+		/// <summary>
+		/// Brings the aliases of the local server to one spelling, keeping the instance name or port.
+		/// </summary>
+		private static string NormalizeServer(string server)
+		{
+			if (null == server)
+				return null;
+
+			int hostEnd = server.IndexOfAny(new[] { '\\', ',' });
+			string host = hostEnd < 0 ? server : server.Substring(0, hostEnd);
+			if (host == "." || StringComparer.OrdinalIgnoreCase.Equals(host, "localhost"))
+				return "(local)" + server.Substring(host.Length);
+			return server;
 		}
 		#endregion
 
